A preview can only be opened at the top of a page: asking for a page's finished preview URL by ID leaves no way to name an anchor. We want to request that URL with an anchor and land on the section, for HTML and PHP pages alike. Calls without an anchor keep working.

The PHP switch must also respect the URL's structure. Today it rewrites ".html" anywhere, including folder names and query values, and misses ".htm" and upper-case extensions although the file path is switched. Only the page's own extension should change.

The high-level method takes a page ID, builds the page's preview URL and file path, hands both to CoreMakeFullUrl and returns the URL from the result. It passes anchorName as a fixed null, so a caller who wants to show a particular section has to take the finished string and attach the fragment elsewhere. The need is simple: the one method meant to produce a complete preview URL should be able to include the place on the page.

Passing the anchor through to CoreMakeFullUrl is not enough by itself. That method stores anchorName in its result and says outright that no fragment is added to the URL. I could change that, but CoreMakeFullUrl is public, and a caller that reads AnchorName from the result probably attaches it on its own. Adding the fragment there risks a URL ending in two anchors. So its result keeps that contract, and the high-level method applies the anchor as its last step.

I add a second form of MakeFullPreviewUrlHighLevel that accepts a nullable anchor and let the existing one-argument form delegate to it with null. An optional parameter would also suit ordinary calls, but it changes the method's signature, and anything that uses the method as a delegate for an int-to-string function would stop compiling. Two methods cost a few lines and avoid that question.

The fragment has to go on last because CoreMakeFullUrl appends a random part to the URL just before it builds the result. A fragment runs to the end of a URL, so anything written behind it stops being part of the query. Setting the anchor on the returned URL keeps the query whole and does not depend on how the random part is inserted. It also avoids adding yet another random part, since the URL already has one by then.

The anchor may arrive as "top" or "#top", so I trim leading '#' marks and write exactly one myself. If nothing is left after trimming, as with null, an empty string or a lone "#", the URL comes back as it is. Should the URL already carry a fragment, the requested anchor replaces it, because two fragments in a row would be read by a browser as one odd name. I do not escape the anchor text; it is used as given, and turning page content into a valid anchor name is a different job.

Replacing a fragment means knowing where it starts, and that is the knowledge the PHP switch lacks as well. The present switch runs three text replacements over the whole URL: ".html?" to ".php?", ".html#" to ".php#", and then every remaining ".html" to ".php". The third makes the first two redundant, and it has no idea whether it is looking at the page name, a folder or a query value.

Take "/p/old.html.d/index.html?page-id=3". Under the present lines it becomes "/p/old.php.d/index.php?page-id=3", which names a folder that nobody created. Under the new lines it becomes "/p/old.html.d/index.php?page-id=3". The plain case "/p/index.html?page-id=3" gives "/p/index.php?page-id=3" both ways, before the random part is appended, so the ordinary page sees no difference.

The opposite error exists too. The line just above the replacements changes the file path's extension to .php through ChangeExtension, whatever that extension was. With "/p/index.htm?page-id=3" none of the three replacements matches, so the URL keeps index.htm while the file path now says .php. The same happens with "/p/INDEX.HTML", because these string replacements are case-sensitive. The new lines give "/p/index.php?page-id=3" and "/p/INDEX.php", so the two sides agree.

I therefore introduce one small split into path, query and fragment, and both the PHP switch and the anchor step use it. It looks for the first '#' before it looks for '?', since a question mark inside a fragment does not begin a query: "/p/a.html#x?y" has the fragment "#x?y" and an empty query. Each part keeps its leading mark, so joining the three gives back the same text. I prefer this to the Uri class because preview URLs may be relative, and Uri would normalise text that should pass through untouched.

The switch then only asks whether the path part ends in .html or .htm, ignoring case, and swaps that ending. A path such as "/p/" has no such ending and is returned unchanged, as it is today. I keep the list to these two extensions instead of swapping whatever follows the last dot, because a URL without a page name could otherwise lose part of its host or folder.

One consequence deserves a check. If a project's preview URL template carries the page name inside a query value, the present blanket replacement switches it and the new code will not. The example in the existing comment has the page in the path and only page-id in the query, so I expect that to be the normal shape, but the template itself still has to be confirmed. For query values in general, leaving them alone is the wanted behaviour.

Some comments have to follow. The one on the null guard speaks of Replace calls that no longer exist; the guard itself stays, because splitting a null URL would fail just the same. The note about anchorName in CoreMakeFullUrl remains true, but it should point to where the fragment is applied. The header should mention the anchor and the split. I also import System explicitly, since StringComparison lives there and nothing else in the file shows that the namespace is already available.

Tests can pin most of this down through CoreMakeFullUrl with needPhp set and a file path that is not yet .php: the folder case, a ".html" inside a query value, ".htm", upper case, and a URL without a page name, each compared apart from the random part. For the high-level method I would check that "top" and "#top" both end the URL in a single "#top", that null, empty and "#" add no fragment, that an unknown page ID still gives null with an anchor supplied, and that a PHP page keeps its page-id in front of the anchor.

@@ -3,8 +3,10 @@
  * the project's preview templates for the page and tags the URL with its page ID and a random
  * part. CoreMakeFullUrl then can switch both the URL and the path to .php, lets the preview web
  * server settle the path, and appends another random part. MakeFullPreviewUrlHighLevel chains the
- * two for a page ID.
+ * two for a page ID and can point the finished URL at an anchor. The .php switch and the anchor
+ * both work on the URL's separate parts (path, query, fragment), not on its whole text.
  */
+using System;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Preview.InternalWebServer;
 using NorvoFen.RuntimeBusinessLogic.BuildPublish.Preview;
@@ -18,11 +20,23 @@
 
 internal static class PreviewUrlGenerator
 {
+    // Page extensions that become .php in the URL of a PHP page.
+    private static readonly string[] HtmlExtensions = { ".html", ".htm" };
+
     /// <summary>
     /// 高位方法：让“预览 URL”对外统一长这样。
     /// 方式：优先走 MakePagePreviewUrl 的“官方路径”，再走 CoreMakeFullUrl 统一收口（随机参数、PHP、InternalWebServer.DecideFilePath）。
     /// </summary>
     public static string? MakeFullPreviewUrlHighLevel(int pageId)
+    {
+        return MakeFullPreviewUrlHighLevel(pageId, anchorName: null);
+    }
+
+    /// <summary>
+    /// Same as above, but the URL also leads to the given anchor on the page. The anchor may be
+    /// passed with or without its leading '#'; without an anchor the URL gets no fragment.
+    /// </summary>
+    public static string? MakeFullPreviewUrlHighLevel(int pageId, string? anchorName)
     {
         WebPage? page = MainHost.Instance!.Project.PageManager.GetPageByID(pageId);
 
@@ -35,13 +49,15 @@
         PreviewUrlMakeResult prePath = MakePagePreviewUrl(page);
         bool wantPhp = page.WantPhp();
 
-        var result = CoreMakeFullUrl(prePath.PreviewFilePath, prePath.PreviewHttpUrl, anchorName: null, needPhp: wantPhp);
-        return result.PreviewHttpUrl;
+        var result = CoreMakeFullUrl(prePath.PreviewFilePath, prePath.PreviewHttpUrl, anchorName, needPhp: wantPhp);
+
+        // The fragment must come last, behind the query and its random part.
+        return setAnchor(result.PreviewHttpUrl, anchorName);
     }
 
     public static CoreMakeFullUrlResult CoreMakeFullUrl(string? previewFilePath, string previewHttpUrl, string? anchorName, bool needPhp)
     {
-        // Keeps the Replace calls below from failing when a null URL is passed.
+        // Keeps the URL handling below from failing when a null URL is passed.
         previewHttpUrl ??= string.Empty;
 
         if (needPhp)
@@ -53,12 +69,8 @@
             {
                 previewFilePath = ZspPathHelper.ChangeExtension(previewFilePath, ".php") ?? string.Empty;
 
-                // Example: "/p/index.html?page-id=3" becomes "/p/index.php?page-id=3"; the last,
-                // plain replace also catches .html at the end of the URL.
-                previewHttpUrl = previewHttpUrl.Replace(".html?", ".php?");
-                previewHttpUrl = previewHttpUrl.Replace(".html#", ".php#");
-
-                previewHttpUrl = previewHttpUrl.Replace(".html", ".php");
+                // Example: "/p/index.html?page-id=3" becomes "/p/index.php?page-id=3".
+                previewHttpUrl = switchUrlToPhp(previewHttpUrl);
             }
         }
 
@@ -67,6 +79,7 @@
         previewHttpUrl = ProducerUrlHelper.AppendRandom(previewHttpUrl);
 
         // anchorName is stored in the result unchanged; no fragment is added to the URL here.
+        // MakeFullPreviewUrlHighLevel adds it to the URL it returns.
         var result = new CoreMakeFullUrlResult
         {
             PreviewHttpUrl = previewHttpUrl,
@@ -95,6 +108,59 @@
         return previewUrl.AllUrl;
     }
 
+    /// <summary>
+    /// Changes the page's own extension in the URL to .php. Folder names, the query and the
+    /// fragment stay as they are, and so does a URL whose path does not end in an HTML extension.
+    /// </summary>
+    private static string switchUrlToPhp(string url)
+    {
+        var (path, query, fragment) = splitUrl(url);
+
+        foreach (string extension in HtmlExtensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - extension.Length) + ".php" + query + fragment;
+            }
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Points the URL at the anchor, replacing a fragment it already has. Adds no random part.
+    /// </summary>
+    private static string? setAnchor(string? url, string? anchorName)
+    {
+        string anchor = anchorName?.TrimStart('#') ?? string.Empty;
+
+        if (string.IsNullOrEmpty(url) || anchor.Length == 0)
+        {
+            return url;
+        }
+
+        var (path, query, _) = splitUrl(url);
+        return path + query + "#" + anchor;
+    }
+
+    /// <summary>
+    /// Splits a URL into parts that give the same text again when joined. The query keeps its
+    /// leading '?' and the fragment its leading '#'; a missing part is empty.
+    /// </summary>
+    private static (string Path, string Query, string Fragment) splitUrl(string url)
+    {
+        // The fragment is cut first, because a '?' inside it does not start a query.
+        int fragmentStart = url.IndexOf('#');
+        string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+        string rest = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+        int queryStart = rest.IndexOf('?');
+        string query = queryStart < 0 ? string.Empty : rest.Substring(queryStart);
+        string path = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+
+        return (path, query, fragment);
+    }
+
     public static string AppendAnchor(string url, string anchorName)
     {
         appendAnchor(ref url, anchorName);
